When the bill number box on the refund form is blank, the form still goes to the database looking for a bill with no number. That is a wasted round trip, and a database fault there gives the user an error about a bill they never chose. A blank or whitespace-only bill number should simply leave the form with no bill lines and no customer details.

The bill number handler starts straight on its APOS_Billing query, whatever the box contains. The POS handler itself sets cmbBillNo.Text to an empty string, and the comment above that line already admits that this can raise the bill handler, which then queries with an empty bill number. So a blank number is not a rare slip by the user: the form produces it on its own while it resets for another POS. No bill has been chosen at that moment, so there is nothing useful to look up, and any SqlException from the lookup would concern a bill nobody asked for.

I want the blank case settled at the top of the bill handler, before str5 is built. Guarding the assignment in the POS handler instead would miss a user who deletes the number by hand, and it would leave the handler just as willing to query for nothing. The test belongs on the trimmed text, because a box holding only spaces names a bill no more than an empty one does.

Returning early is not enough by itself. If the previous bill's lines or customer stayed behind, the form would show or keep details that no longer belong to any chosen bill. The blank path therefore unbinds dataGridView1, gives dt a fresh empty table and empties the customer fields. The else branch for a bill without a customer row already empties those same six fields, from custcode to creditlimit. I prefer to move that into one small method used by both paths, so that a field added later cannot be cleared in one and forgotten in the other. The comment in the POS handler has to change too, since it would otherwise describe a query that no longer happens.

Take an empty box, or one holding three spaces. At present either value goes on to the APOS_Billing query. With the guard, both trim to an empty string, the grid is unbound, the six fields become empty strings and the handler returns without building str5. For "12" the trimmed text is not empty, so the handler goes on to the same query as before. A bill that has no customer row still ends with the same six empty strings, only through the shared method.

A test should load a bill with a customer, blank the number, and check that the grid has no rows and the customer fields are empty, then repeat that with spaces. Blanking the box while the database is unreachable should raise no message box. One point still has to be checked: dt has no columns after the blank path, so any other code that reads it should go by its rows. The login forms create this form with no arguments, and that is unaffected.

@@ -177,8 +177,8 @@
                     txtDiscount.Text = "";
                     txtOtherTax.Text = "";
                     txtNAmount.Text = "";
-                    // Setting cmbBillNo.Text can raise its TextChanged handler, which then queries
-                    // with an empty bill number.
+                    // Setting cmbBillNo.Text can raise its TextChanged handler, which for an empty
+                    // bill number only clears the loaded lines and customer, without a query.
                     cmbBillNo.Text = "";
                 }
                 if (!fl1)
@@ -217,10 +217,33 @@
 
         }
 
+        /// <summary>
+        /// Empties the customer fields, for when no bill is chosen or the bill has no customer row.
+        /// </summary>
+        private void ClearBillCustomer()
+        {
+            custcode = "";
+            custname = "";
+            address = "";
+            emailid = "";
+            mobileno = "";
+            creditlimit = "";
+        }
+
         private void cmbBillNo_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                // A blank number means no bill is chosen, so there is nothing to look up. The
+                // lines and customer of the previous bill must not stay behind.
+                if (cmbBillNo.Text.Trim() == "")
+                {
+                    dataGridView1.DataSource = null;
+                    dt = new DataTable();
+                    ClearBillCustomer();
+                    return;
+                }
+
                 // The lines are filtered on the same POS, location, session and firm keys as the
                 // bill list. Sorting by length first makes text serials run in numeric order, so
                 // "2" comes before "10".
@@ -327,12 +350,7 @@
                 }
                 else
                 {
-                    custcode = "";
-                    custname = "";
-                    address = "";
-                    emailid = "";
-                    mobileno = "";
-                    creditlimit = "";
+                    ClearBillCustomer();
                 }
 
             }
